The workflow search popup says nothing about the outcome of a search. When the typed text matches nothing, the list simply goes blank, which looks the same as having no workflows at all or a popup that failed to load. When something does match, there is no sign of how many workflows were left out, which is easy to miss if the popup opens with text already in the box. Show a short line under the results giving how many workflows are listed out of how many, with distinct wording for no matches and for no workflows. The list itself should keep its current room.

The popup is a search box above a list, and every text change runs the filter again and rebuilds that list. The rows are the only feedback the user gets. Once the list is refilled, the code checks whether it has any items and picks a selection if it does; an empty result leaves no selection and nothing else happens. The popup has three quite different reasons to look sparse, and it presents them all without a word.

The worst case is the blank one. Suppose there are 40 workflows and the user types "zzz", which matches none of them. Today the list has zero rows, no selection and no explanation. If the popup is opened with no workflows to offer, the user sees exactly the same blank area. One case calls for changing the text and the other does not, so they deserve different words.

The second case is quieter. With the same 40 workflows and a pattern that matches three of them, the list shows three rows. That looks like a complete list to anyone who has not noticed the text in the box. The popup can be opened with initial text, so the user may not have typed the pattern at all. Saying "3 of 40 workflows" makes it plain that the list is narrowed and by how much.

What I want is one line of text that always agrees with the list. The refill is the natural moment to set it, because the number of rows, the size of the source array and the filtered flag are all known there. I set it right after EndUpdate and before the selection logic, outside the check for a non-empty list. That position matters: inside the check, the line would go stale in precisely the empty case it exists for.

I consider drawing the message inside the empty list instead. The list already has a DrawItem handler, but that handler works per item, and with zero items there is nothing for it to draw, so I would need separate painting on the control's surface. That would also solve only the blank case and leave the narrowed list unexplained. Adding a fake row that says nothing was found is worse still, since a row can be selected and chosen, and every place that treats rows as workflows would have to know about the exception.

A LabelControl docked at the bottom covers both needs with little code. It comes from the same editor library as the box and the list, and it is a passive control, so it should not compete with the search box for focus. I turn off its automatic sizing, because otherwise it would fit itself to its text and the strip's height would depend on the font rather than on the constant I give it. Its text is centred vertically and gets a small left and right padding so that it does not touch the popup's edge.

The order in which controls join the container needs care. The existing comment explains that docking runs in reverse z-order, so the Fill list has to be added first to end up with whatever space remains. The label therefore goes in after the list and before the text box. Adding it ahead of the list would let the list claim the area first and sit underneath the label, hiding part of the last rows. I reword the comment so that it speaks of both strips instead of the box alone.

The strip also takes vertical space. c_Height is 360 now, and if it stayed there the list would lose 22 pixels to the new line. I define the popup height as 360 plus the strip height, which comes to 382, so the list keeps the room it has. The visible cost is a popup that is 22 pixels taller. I prefer that to showing fewer workflows at a time, and tying the two constants together means a later change to the strip carries over by itself.

The wording goes into SearchBox as a static Summary method that takes the shown count, the total and whether a pattern is active. SearchBox already owns the prompt and the reading of the pattern, so text about searching workflows fits there. It also keeps the decision free of controls: the method is plain input to output, and the popup only passes in three values. I could build the string inside the popup, but then checking the wording would mean creating a container and a bar manager.

The order of the tests inside the method is deliberate. A total of zero is examined first, so an empty source gives "No workflows available" even if there is text in the box; telling the user that nothing matches would send them off to edit a pattern that cannot help. Only then does a shown count of zero give "No matching workflows". After those two, an active pattern yields the "of" form, and a plain list yields just the count.

For the 40 workflows this gives "40 workflows" with an empty box, "3 of 40 workflows" for the pattern with three matches, and "No matching workflows" for "zzz". A pattern that happens to match everything reads "40 of 40 workflows", which I keep on purpose: it confirms that the search ran and excluded nothing. Text consisting only of spaces should count as no pattern, since the popup already keeps a flag for that distinction and I pass the flag along instead of looking at the text again.

Singular forms need one decision. The noun follows the total, because the total is what it describes: one match among 40 is "1 of 40 workflows", and a source with a single workflow reads "1 workflow" or "1 of 1 workflow". Choosing by the shown count would produce "1 of 40 workflow", which is wrong. The numbers are small counts, so I see no need for digit grouping.

Existing callers are unaffected in code. The main workflows control constructs the popup with its bar manager and itself, and the two workflow dialogs use Configure, Pattern and DrawNodeCell from SearchBox; none of those signatures change, and the dialogs gain no line of their own. Anyone opening the popup will notice only the new text and the extra height. The overview comment at the top of the source describes the popup as a box above a list, so I extend it to mention the line below.

A test should pin down Summary directly: zero of zero with and without a pattern, zero of 40, three of 40 filtered, 40 of 40 both filtered and not, and a total of one. The popup itself is better checked by hand: open it with initial text, type something that matches nothing, clear the box, and confirm that the line changes each time and that the last row of a long list can still be scrolled fully into view above the strip. I would do that last check at a higher display scale as well, since the strip height is a fixed 22.

@@ -2,10 +2,11 @@
  * Provides a search-box look and match-highlight painting, and a popup that filters workflows by
  * name for picking one. SearchBox configures a ButtonEdit with a glyph, a clear button and a
  * prompt, reads its text as a pattern, and paints a translucent rectangle behind a matched
- * substring. WorkflowSearchPopup hosts such a box above a list inside a PopupControlContainer.
+ * substring; it also words the summary of a search result. WorkflowSearchPopup hosts such a box
+ * above a list inside a PopupControlContainer, with the summary in a strip below the list.
  * Show loads the workflows and opens the popup. Every text change re-runs
- * RaltaVik.FuzzySearch.Filter to rebuild the list, and keys or clicks move the selection. Choosing
- * an item hides the popup and hands the workflow to the caller's callback.
+ * RaltaVik.FuzzySearch.Filter to rebuild the list and the summary, and keys or clicks move the
+ * selection. Choosing an item hides the popup and hands the workflow to the caller's callback.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,26 @@
         /// Any non-string EditValue, including null, reads as an empty pattern.
         /// </summary>
         public static string Pattern(BaseEdit edit) => edit.EditValue as string ?? string.Empty;
+
+        /// <summary>
+        /// Describes a search result in one line: how many workflows are shown and, while a
+        /// pattern is active, out of how many.
+        /// </summary>
+        public static string Summary(int shown, int total, bool filtered)
+        {
+            // An empty source is reported first, because changing the pattern cannot help there.
+            if (0 >= total)
+            {
+                return "No workflows available";
+            }
+            if (0 >= shown)
+            {
+                return "No matching workflows";
+            }
+            // The noun belongs to the total: 1 match among 40 reads "1 of 40 workflows".
+            var noun = 1 == total ? "workflow" : "workflows";
+            return filtered ? $"{shown} of {total} {noun}" : $"{shown} {noun}";
+        }
 
         private static void Edit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -144,6 +165,10 @@
         private readonly PopupControlContainer m_Container;
         private readonly ButtonEdit txtSearch;
         private readonly ListBoxControl lstResults;
+        /// <summary>
+        /// Strip below the list. Filter rewrites its text each time it rebuilds the list.
+        /// </summary>
+        private readonly LabelControl lblSummary;
         private Action<DisplayWorkflow> m_OnSelected;
         /// <summary>
         /// Starts empty so filtering before the first Show works on no items instead of null.
@@ -174,6 +199,16 @@
             this.lstResults.DrawItem += lstResults_DrawItem;
             this.lstResults.MouseClick += lstResults_MouseClick;
             this.lstResults.KeyDown += lstResults_KeyDown;
+            this.lblSummary = new LabelControl
+            {
+                Dock = DockStyle.Bottom,
+                // Without this the label would size itself to its text and ignore the height.
+                AutoSizeMode = LabelAutoSizeMode.None,
+                Height = c_SummaryHeight,
+                Padding = new System.Windows.Forms.Padding(4, 0, 4, 0)
+            };
+            this.lblSummary.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            this.lblSummary.Appearance.Options.UseTextOptions = true;
             m_Container = new PopupControlContainer
             {
                 Manager = manager,
@@ -182,8 +217,10 @@
                 Size = new Size(c_MinimumWidth, c_Height)
             };
             m_Container.Controls.Add(this.lstResults);
-            // The list is added before the text box because WinForms docks controls in reverse
-            // z-order: the Top-docked box claims its strip first and the Fill list takes the rest.
+            // The list is added before the other two because WinForms docks controls in reverse
+            // z-order: the Top-docked box and the Bottom-docked summary claim their strips first
+            // and the Fill list takes the rest.
+            m_Container.Controls.Add(this.lblSummary);
             m_Container.Controls.Add(this.txtSearch);
             m_Container.Popup += m_Container_Popup;
             parent.Controls.Add(m_Container);
@@ -256,6 +293,8 @@
             {
                 this.lstResults.EndUpdate();
             }
+            // The summary is set for every outcome; an empty list is where it is needed most.
+            this.lblSummary.Text = SearchBox.Summary(this.lstResults.ItemCount, m_Workflows.Length, m_Filtered);
             // An empty result leaves no selection.
             if (0 < this.lstResults.ItemCount)
             {
@@ -403,7 +442,12 @@
         }
 
         private const int c_MinimumWidth = 350;
-        private const int c_Height = 360;
+        private const int c_SummaryHeight = 22;
+        /// <summary>
+        /// The summary strip is added on top of the 360 pixels for the search box and the list, so
+        /// it takes no room from the results.
+        /// </summary>
+        private const int c_Height = 360 + c_SummaryHeight;
         private const int c_RecentCount = 10;
     }
 }
